Tests of the game's random behaviour only ever see one sequence of draws, because every in-process launch uses the same fixed seed. Such a test cannot say that something holds whatever is drawn, nor reach an outcome that this one sequence never gives.

A test should be able to pick the seed for a launch or a played script, and start the draws afresh from a seed midway through a launch. It should also be able to repeat a check over the seeds from 1 up, with a failure naming its seed. Tests that name no seed must keep today's draws.

Today the seed is a literal inside Run. After each script line, Run compares the game's `_random` field with the generator it last put there, and when they differ it installs `new Random(1)`. That makes the output repeatable, which is the point, but it also means every launch in the test process sees the same sequence. Neither the constructor nor Play has any way to say otherwise, since both take only host options and Play a script.

For a test about items met in a climb, that is a real limit. If seed 1 happens never to give a certain item within the frames played, the test can only play longer or do without. And a statement such as "the player always survives the first second" is really only checked for one sequence of draws. The one knob that matters for these tests is the one they cannot reach.

The seed belongs to the launch, so I keep it in an instance field that starts at 1 and let a second constructor take it ahead of the options. I considered passing it as one more option string, like `--prefs`, but the options array goes straight to GameHost, which probably knows nothing of such a name, and the seeding is done on this side anyway. I also considered a parameter on Run, but a launch is often driven by several Run calls, and each would have to repeat the number or risk going back to 1 when the game seeds itself again.

The comparison in Run is what makes the timing work, so I keep it exactly and only change what happens when it finds a foreign generator. The game replaces its own generator in the first frames, so a seed installed once at construction would probably be thrown away there. With the seed remembered, the check after the line puts back a generator with the launch's seed. The known gap stays: draws made within the very line in which the game seeds itself come from the game's own generator, because the replacement only happens after that line.

A test that has driven the game to a certain spot also wants to try different draws from there, so I add a public Seed method. It stores the number and installs a fresh generator at once, and Run uses the same method for its own replacement, so there is one place that writes the field. Because it also updates `seeded`, the next comparison in Run sees its own generator and leaves it alone. Calling it before the first frames is harmless too: if the game then seeds itself, Run puts back the remembered number rather than 1. The reflection lookup of the field moves into a small helper because both places need it.

Play gets a form with the seed first, and the present form passes 1 to it. Putting an int in front keeps overload resolution simple: existing calls begin with a string script and cannot match it, and likewise a call such as `new Launch("--prefs", prefs)` still picks the string constructor. Adding an optional parameter would be awkward next to `params string[]`, since a following option string would bind to it by position.

For statements that must hold for any draw, a plain loop in a test works but fails without saying which seed broke it, and that is the one fact needed to replay the case. So I add Seeds, which runs a check with 1 up to a count and wraps a failure with its seed in the message and the first exception inside. I prefer this over a helper that plays one script many times with the same options: if a test passes its own `--prefs`, those plays would share one save and could influence each other. With a check that receives the seed, each round can make its own prefs. A count below one runs nothing, which the caller has to mind.

Two examples. `Launch.Play(script)` installs `new Random(1)` after the line in which the game seeds itself, and it does so under the new code as well; `Launch.Play(7, script)` does not compile today and will install `new Random(7)` at that same point. For Seeds with a count of 3 and a check that throws "no item" for seed 2, the check runs for 1 and 2, seed 3 is never tried, and the exception reads "With seed 2: no item".

A test should pin down that Play without a seed and Play with seed 1 print the same for a script with random draws, that two plays with the same other seed agree, and that calling Seed twice with one number in a launch gives the same next draws from the game's generator. For Seeds it is enough to check the seeds passed in, the stop at the first failure and the message. I would not assert that two different seeds always print differently, since a short script may draw nothing that shows.

@@ -13,8 +13,16 @@
 	public readonly dynamic host;
 	object seeded;
 
-	public Launch(params string[] options) : base(true)
+	// The seed of the game's random draws, unless a test asks for another.
+	const int DefaultSeed = 1;
+	int seed = DefaultSeed;
+
+	public Launch(params string[] options) : this(DefaultSeed, options) { }
+
+	// A launch whose random draws come from the given seed.
+	public Launch(int seed, params string[] options) : base(true)
 	{
+		this.seed = seed;
 		host = Activator.CreateInstance(Type("GameHost"), new object[] { options });
 	}
 
@@ -39,29 +47,59 @@
 
 	// Runs script lines ("; " between them) and returns what they printed; with echo, each line first as "> line", as the host program
 	// prints it. The game's random draws (items met in a climb ...) come out the same each time: after a line in which the game seeded
-	// its Math.random afresh (Math.Init, in the first frames), its generator is replaced by one with a set seed.
+	// its Math.random afresh (Math.Init, in the first frames), its generator is replaced by one with the launch's seed.
 	public string Run(string script, bool echo = false)
 	{
 		return Printed(() =>
 		{
-			FieldInfo random = Type("Math").GetField("_random", BindingFlags.NonPublic | BindingFlags.Static);
+			FieldInfo random = Generator();
 			foreach (string line in script.Split("; "))
 			{
 				if (echo) Console.WriteLine("> " + line.Trim());
 				bool on = host.Run(line);
-				if (random.GetValue(null) != seeded) random.SetValue(null, seeded = new Random(1));
+				if (random.GetValue(null) != seeded) Seed(seed);
 				if (!on) break;
 			}
 		});
 	}
 
+	// Starts the game's random draws afresh from the given seed: now, and again whenever the game seeds its own generator later.
+	public void Seed(int seed)
+	{
+		this.seed = seed;
+		Generator().SetValue(null, seeded = new Random(seed));
+	}
+
+	// The field that holds the game's random generator.
+	FieldInfo Generator()
+	{
+		return Type("Math").GetField("_random", BindingFlags.NonPublic | BindingFlags.Static);
+	}
+
 	// Plays a script as Player.Play does (the same output), but on a launch in this process, with the game's random draws fixed.
 	public static string Play(string script, params string[] options)
 	{
+		return Play(DefaultSeed, script, options);
+	}
+
+	// The same, with the random draws of the given seed.
+	public static string Play(int seed, string script, params string[] options)
+	{
 		if (Array.IndexOf(options, "--prefs") < 0) options = options.Concat(new[] { "--prefs", Player.NewPrefs() }).ToArray();
 		Launch launch = null;
-		string start = Printed(() => launch = new Launch(options));
+		string start = Printed(() => launch = new Launch(seed, options));
 		return start + launch.Run(script, true) + Printed(() => launch.host.Quit());
+	}
+
+	// Runs a check with each seed from 1 to count, for what must hold whatever the game draws. The first failure ends it and
+	// names its seed. The check makes its own launch, so that no round sees what an earlier one saved.
+	public static void Seeds(int count, Action<int> check)
+	{
+		for (int seed = 1; seed <= count; seed++)
+		{
+			try { check(seed); }
+			catch (Exception e) { throw new Exception("With seed " + seed + ": " + e.Message, e); }
+		}
 	}
 
 	// What the action printed.
